When CreateLastTBFile fails partway, it leaves a mess behind. An exception during writing keeps OutFile and its side file open in our process with half a body on disk, and the source file can stay open too, so trying again with the same output name can fail until the process lets go. A failed self-check also leaves a finished-looking OutFile next to an error result. A call that fails after creating OutFile should leave no open files, no work files and no OutFile. Success, return texts and failures before that point stay as they are.

CreateLastTBFile opens two output streams itself, WF on OutFile and HDWF on OutFile plus "oneHeaderFile", and later opens FRF on the source. All three are locals declared inside the try. The catch at the bottom can only log the exception, because none of those names are in scope there. Whatever is open when something throws therefore stays open until the garbage collector finalizes it, and whatever is on disk stays on disk.

The method already knows what should happen. When key derivation gives no key, it releases the context, closes both streams, deletes both partial files and returns "Error:CreateLastTBFile". That is the right treatment, but it is wired to one failure only. An exception from a write or from opening the source ends in the same return string with none of the cleaning up.

The leftover handles matter more than the leftover bytes. File.Open with only a mode and an access shares the file with nobody, so while the abandoned WF is alive, a second attempt on the same OutFile runs into our own lock. The user frees some disk space, tries again, and gets another failure that has nothing to do with the first one. Whether the retry trips at this open or at an earlier step that deals with an existing file, the cause is the same.

Take OutFile as D:\out\a.tb and a disk that fills up while the body is written. Today the write throws, the catch logs it, and the caller gets "Error:CreateLastTBFile". On disk there are a truncated a.tb and a truncated a.tboneHeaderFile, both still locked by us. With the cleanup in place the caller gets the same string, but both streams are closed, both files are deleted, and a new call starts from a clean directory.

The second case needs no exception at all. Suppose the body and trailer are written, DecryptFile succeeds, and FileVerify returns something other than ERR_STORE_OK. Today the ".TBCode" copy is deleted and the error string comes back, yet a.tb remains, complete in appearance. Anyone looking in the folder, or any program that tests for the file, takes it for a good result. Under the new rule a.tb goes away together with the error.

I want one place that runs on every way out, so a finally block after the existing catch is the natural fit. The alternative is using blocks around the two output streams. WF stays open from the header to the end of the trailer, so that would push most of the method a level deeper, and it would still not delete anything. Repeating the derivation-failure cleanup at each return is the other option the code suggests, but it does nothing for exceptions and is easy to forget at the next return somebody writes.

For the finally block to see the streams, they have to be declared before the try, starting as null, together with HeaderTwoFilePath and pDstTBCode. The opens then become plain assignments. The null start carries information too: WF is non-null only once this call has actually created OutFile, so I need no separate marker for how far the call got.

That distinction protects earlier output. If a call returns before it opens WF, for example because a parameter is empty, an a.tb from a previous successful run must survive, since this call never touched it. The cleanup therefore passes OutFile for deletion only when WF is non-null and the file has not been confirmed. The confirmation is a flag, outFileComplete, which goes up right after FileVerify has answered ERR_STORE_OK and the check copy is deleted. After that only a log message and the success return remain.

The cleanup itself must not throw. Today every exception inside the method is turned into an error string, and an exception escaping from a finally block would reach the caller raw. Closing WF on a full disk is exactly such a case, because Close tries to flush the buffered bytes again and can fail the same way. FileStream still lets go of its handle then, so I catch and log the failure and carry on to the deletion. The deletion gets its own catch, so one stubborn file does not stop the others from being handled.

This close-then-delete step is needed for four combinations: FRF with nothing to delete, HDWF with its side file, WF with OutFile when unfinished, and the ".TBCode" path with no stream of ours. A small private method taking a stream and a path, either of which may be null, covers them all. The order inside it matters, because on Windows a file that we hold open without delete sharing cannot be deleted. The class is partial and spread over several files, so the new name has to be unique across them; I pick a specific one, and the compiler will say so if it clashes.

On the normal path most of this is a no-op. FRF and HDWF are already closed after the loop and Close can safely be called again on a FileStream. The existing delete of the check copy after a successful verification stays where it is, because a failure there makes the call return an error today and I don't want to turn that into a success. The finally block checks File.Exists first, so paths that are already gone cause no exception and no log entry.

The derivation-failure branch can shrink once the finally block exists. It keeps releasing the provider context, which only it handles on that path, and leaves the streams and both files to the shared cleanup. Its result is unchanged: the same string, with nothing left on disk. The provider and key handles on an exception are a different matter; they do not lock any file or block a retry, so I leave them out of this.

The stream used to hash the source has the same weakness on a smaller scale: if Hash throws, fl.Close() is skipped and the source stays open for reading in our process. It lives for a single call, so there a using block is the simplest answer. One thing I cannot settle from here is whether DecryptFile and FileVerify always close their own files when they throw. If they do not, the deletion afterwards can fail; it is then logged, and the result string is still the generic error. That should be checked separately.

Tests should pin down the directory as well as the return value. I would make a subclass whose overridden or stubbed step throws after the output streams are open, then assert that the generic error comes back, that neither a.tb nor a.tboneHeaderFile exists, and that a.tb can be created again at once. A verification failure should leave neither a.tb nor a.tb.TBCode. A call rejected for an empty SourceFile should leave an existing a.tb byte for byte as it was, and a successful call should leave a.tb in place with no companions. The summary comment needs a sentence as well, since removing OutFile on failure is something a caller will notice.

@@ -21,10 +21,21 @@
 		/// check returns its own message, while a failed self-check or any caught exception ends in
 		/// "Error:CreateLastTBFile". CertInfo is a path to a file, not certificate text.
 		/// isCertContent selects the key-wrapping mode, and -1, 0, 1, 2 and 3 are handled.
+		/// If the call fails after it has created OutFile, it closes and deletes that file again,
+		/// together with its own work files.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override string CreateLastTBFile(string SourceFile, string OutFile, string CertInfo, int isCertContent, Int16 HashMode, string XingMingCnInfo, string ShenZhengHaoInfo, string ZuZhiJiGouDaiMaInfo, string FaRenDaiMaInfo, string FaRenInfo, string Backup, string BackupSignMsg)
         {
+            // These are declared outside the try so that the finally block can close and delete
+            // whatever is left over. WF stays null until this call has created OutFile itself.
+            FileStream WF = null;
+            FileStream HDWF = null;
+            FileStream FRF = null;
+            string HeaderTwoFilePath = null;
+            string pDstTBCode = null;
+            // Set once the self-check has passed; until then OutFile counts as unfinished.
+            bool outFileComplete = false;
             try
             {
                 ShowLog("CreateLastTBFile in Forest");
@@ -83,9 +94,10 @@
                 string SourceFileHash;
             ShowLog("计算原文件hash");
             //原文件杂凑
-            Stream fl = new System.IO.FileStream(SourceFile, FileMode.Open, FileAccess.Read);
-                SourceFileHash = ComFunction.Hash(fl,AlvorioCAType.EpCreateTBFileHashMode.SHA1);
-                fl.Close();
+                using (Stream fl = new System.IO.FileStream(SourceFile, FileMode.Open, FileAccess.Read))
+                {
+                    SourceFileHash = ComFunction.Hash(fl,AlvorioCAType.EpCreateTBFileHashMode.SHA1);
+                }
                 CABase.UpdateProgressBar("创建加密文件", 5);
                 //检测证书类型
                 string P7;
@@ -286,10 +298,10 @@
 
                 // The side file receives exactly the same base64 body as OutFile. Only its SHA1
                 // hash is kept in the trailer, and the file is deleted afterwards.
-                string HeaderTwoFilePath = OutFile + "oneHeaderFile";
+                HeaderTwoFilePath = OutFile + "oneHeaderFile";
                 //创建文件流
-                FileStream WF = File.Open(OutFile, FileMode.Create, FileAccess.Write);
-                FileStream HDWF = File.Open(HeaderTwoFilePath, FileMode.Create, FileAccess.Write);
+                WF = File.Open(OutFile, FileMode.Create, FileAccess.Write);
+                HDWF = File.Open(HeaderTwoFilePath, FileMode.Create, FileAccess.Write);
                 ShowLog("1、文件开始");
                 //第一次写头
                 WriteUtf8(WF, "加密文件\r\n");
@@ -331,16 +343,12 @@
                 //创建会话密钥
                 CryptDeriveKey(m_Wnd, KeyAlgorithmId, Hash_Handle, 0, ref aKey);
                 CryptDestroyHash(Hash_Handle);
-                // If derivation failed, both output streams are closed and both partial files
-                // deleted before returning.
+                // If derivation failed, only the context is released here. The finally block
+                // closes both output streams and deletes both partial files.
                 if (aKey == IntPtr.Zero)
                 {
                     if (m_Wnd != IntPtr.Zero)
                         CryptReleaseContext(m_Wnd, 0);
-                    WF.Close();
-                    HDWF.Close();
-                    File.Delete(HeaderTwoFilePath);
-                    File.Delete(OutFile);
                     return "Error:CreateLastTBFile";
                 }
                 // Up to 768 plaintext bytes are read per block into a 777-byte buffer. The spare 9
@@ -354,7 +362,7 @@
                 int cur = 0, cursize = 0;
                 long flen = new System.IO.FileInfo(SourceFile).Length;
                 CABase.UpdateProgressBar("读取源文件", 20);
-                System.IO.FileStream FRF = System.IO.File.Open(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                FRF = System.IO.File.Open(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                 int idx = 0;
                 do
                 {
@@ -493,7 +501,7 @@
                 // The self-check decrypts OutFile with K into OutFile + ".TBCode" and verifies it
                 // against the signing certificate and pOriginFileHash. The decrypted copy is
                 // deleted whether verification succeeds or not.
-                string pDstTBCode = OutFile + ".TBCode";
+                pDstTBCode = OutFile + ".TBCode";
                 if (DecryptFile(OutFile, pDstTBCode, K, null))
                 {
                     ShowLog("解密成功,开始验证加密文件内容");
@@ -501,6 +509,8 @@
                     if (pFileSign == enErrType.ERR_STORE_OK)
                     {
                         File.Delete(pDstTBCode);
+                        // From here on the finally block leaves OutFile in place.
+                        outFileComplete = true;
                         logMessage = string.Format("创建加密文件完成，优灵终端版ver3.8.28.4，临时对称密钥加密签名杂凑计算方法修改为Hex杂凑");
                         ShowLog(logMessage);
                         return enErrType.ERR_STORE_OK;
@@ -515,7 +525,51 @@
                 // the generic error.
                 ShowLog("发生异常" + ex.StackTrace + "\r\n堆栈" + ex.Message);
             }
+            finally
+            {
+                // Runs on every way out. Streams that are already closed and files that are
+                // already deleted are simply passed over.
+                ReleaseWorkFile(FRF, null);
+                ReleaseWorkFile(HDWF, HeaderTwoFilePath);
+                // OutFile is deleted only if this call created it and did not finish it, so a
+                // return before that point leaves an older OutFile alone.
+                ReleaseWorkFile(WF, WF != null && !outFileComplete ? OutFile : null);
+                ReleaseWorkFile(null, pDstTBCode);
+            }
             return "Error:CreateLastTBFile";
+        }
+
+        /// <summary>
+        /// Closes stream and then deletes the file at path. Either argument may be null, and that
+        /// step is then skipped. Failures are only logged, because this runs in a finally block
+        /// and must not replace the result of the call.
+        /// </summary>
+        private void ReleaseWorkFile(FileStream stream, string path)
+        {
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close flushes first, so on a full disk it can fail again. The handle is
+                // released all the same and the file can still be deleted below.
+                ShowLog("关闭文件流失败");
+                ShowLog("错误" + ex.Message + "\r\n堆栈" + ex.StackTrace);
+            }
+            if (path == null)
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ShowLog("删除未完成的文件失败：" + path);
+                ShowLog("错误" + ex.Message + "\r\n堆栈" + ex.StackTrace);
+            }
         }
 
     }
